Looking up the price of a part whose colours are not known yet returns nothing, and the price is never asked for until someone looks it up again. Callers that name parts by catalogue number are not told when the colours arrive, so they have to guess when to retry. When several LDraw files stand for one catalogue part, only the model looked up last is told that its data arrived. Models are also told once per colour, with all lookups blocked meanwhile. One price lookup should be enough, and every model asked about should hear once per batch of answers, without holding up lookups.

A price lookup today works in two steps that do not know of each other. getBLBrickPriceInfo first calls getBLBrickColorInfo, and if that gives null it returns null at once. Null there covers two different situations: the part's entry is still on its way, or the entry is there and does not have the colour. In the first case the wish for a price is simply dropped. The lookup has caused the entry to be asked for, but nothing records that colour 5, say, was what the caller wanted.

Take getBLBrickPriceInfo("3023.dat", 5) on a fresh manager. Under the present lines the entry is requested, priceQueue stays empty and the result is null. When the entry arrives, the model for "3023.dat" is told, and only if one of its views looks the price up again is it queued. With the catalogue number "3023" it is worse: metaAskedAs is filled only for names ending in ".dat", so nobody is told and the price waits for a chance second lookup. The mosaic window passes a catalogue number in just this way.

The second gap is in who is told. metaAskedAs and priceAskedAs hold one string per key, and each lookup overwrites it. Suppose "3001.dat" and "3001a.dat" both resolve to the catalogue number "3001" and both are looked up before the answer. The dictionary then holds "3001a.dat" alone, and the model for "3001.dat" keeps showing that nothing is known. The overwriting is the whole cause, so the value has to become a set of names.

The third is how they are told. EventDelegate.Execute runs inside lock (this), once for every answered price. If forty colours of one part come back together, the same model is told forty times, and any thread that wants a lookup waits until all forty are through. The views probably react by looking things up and redrawing, so this is work of unknown length done under the lock that lookups need.

For the first gap I remember the colour until the entry is there. A dictionary from catalogue number to a set of colour ids, pricesAwaitingEntry, is enough. When an entry arrives, the worker takes that set out, keeps the colours the entry really has, and queues their prices through the same path a lookup uses. With "3023" and colour 5 the first lookup still returns null, but the price request now follows the entry by itself, and a later lookup finds the price if the service gave one.

I could instead put the price on priceQueue straight away, without waiting for the entry. That does not work well here, because loadPrices stores the answer on the colour object inside the entry and skips the answer when metaInfoDic has no entry for the part. It would also ask for prices in colours the part does not come in. Waiting for the entry keeps the present rule that only known colours are priced.

There is a race to close. If getBLBrickPriceInfo finds the entry missing, and the worker stores it before the colour is remembered, the colour would sit in the waiting set with nothing left to wake it. So the lookup of the entry and the remembering have to happen under one lock. getBrickMetaInfo takes the same lock, but a C# lock can be entered again by the thread that holds it, so calling it from inside is safe.

The two meanings of null need separating as well. If the part has been answered and there is still no entry, the service does not know it, and waiting would be pointless; answeredItems tells me that, so such colours are not remembered. If the entry is there but lacks the colour, the lookup returns null as it does now. If the service cannot be reached, the colour stays remembered, and when a later lookup gets the entry through, the price follows it.

For telling the models, loadMetaInfos and loadPrices return the set of names to tell, gathered while the lock is held, and the worker does the telling after each returns. A set removes repeats within a batch, so the forty colours lead to one call. I tell the models after the entries and again after the prices, instead of once at the end, because the price request goes out between the two and could be slow; a model should not wait for prices it did not ask about.

I do not clear the names once their models have been told. Today a name stays in its dictionary, so a later refresh tells that model even if the refresh was set off by a catalogue number. Clearing would take that away. The cost is a few strings for each part looked up, and each set is bounded by the number of file names used for that part.

Moving the telling out of the lock has one consequence a caller could notice. An answer is stored and counted as answered slightly before the models hear of it, where today both happen in one locked stretch. Code that sees everything loaded and assumes the views have already been told would be wrong for a moment. I think that is the right trade, since a view that reads after being told still finds the stored data. The telling stays on the worker thread, as it is now.

Finding a colour in an entry is needed in four places now: the colour lookup, the price lookup, the release of waiting prices and the storing of price answers. I put it into one small function that copes with a missing entry or colour list. That also covers loadPrices, which calls Find on AvailableColors without the check that getBLBrickColorInfo makes. The queueing of a price likewise becomes one function, and pricePending still keeps a told view and the released wish from asking twice for the same price.

I leave some things alone. A price the service fails to give is not retried by itself; it leaves pricePending and the next lookup asks again. A refreshed entry still replaces the old one, together with whatever prices the old one carried. getModelForFileName is used without a null check today, and I keep it so; probably every name that reaches a lookup belongs to a loaded model, but that is worth checking.

A test should pin down four things with a fake service. One price lookup by catalogue number, with no second call, leads to one price request after the entry is answered. A colour missing from the entry leads to none. Two file names that resolve to one catalogue number both have their models told. Several colours of one part answered in one batch tell the model once, and a lookup from another thread completes while that telling is still running. The test should wait for the telling itself and not for the loaded count, because the count can now be complete first.

@@ -7,6 +7,8 @@
 /// in, its weight and size, and price guides per colour. Asked of the online service on a worker
 /// thread as callers look them up; a lookup answers what has arrived so far (null before that),
 /// and asks again for what the service could not be reached for.
+/// A price looked up before the part's entry is there is asked for as soon as the entry arrives.
+/// Every model looked up by its LDraw file name is told when the entry or price it waits for arrives.
 /// Callers name parts by catalogue number or by LDraw file name.
 /// </summary>
 public class BLBrickMetaInfoManager
@@ -31,10 +33,12 @@
 	readonly Queue<string> metaInfoQueue = new Queue<string>();
 	readonly Queue<KeyValuePair<string, int>> priceQueue = new Queue<KeyValuePair<string, int>>();
 	readonly HashSet<KeyValuePair<string, int>> pricePending = new HashSet<KeyValuePair<string, int>>();
-	// The LDraw file names prices were asked under: their models tell their views when the price arrives.
-	readonly Dictionary<KeyValuePair<string, int>, string> priceAskedAs = new Dictionary<KeyValuePair<string, int>, string>();
-	// The LDraw file names entries were asked under: their models tell their views when the entry arrives.
-	readonly Dictionary<string, string> metaAskedAs = new Dictionary<string, string>();
+	// The colours whose price was looked up before the part's entry was there: queued when the entry arrives.
+	readonly Dictionary<string, HashSet<int>> pricesAwaitingEntry = new Dictionary<string, HashSet<int>>();
+	// All LDraw file names prices were asked under: their models tell their views when the price arrives.
+	readonly Dictionary<KeyValuePair<string, int>, HashSet<string>> priceAskedAs = new Dictionary<KeyValuePair<string, int>, HashSet<string>>();
+	// All LDraw file names entries were asked under: their models tell their views when the entry arrives.
+	readonly Dictionary<string, HashSet<string>> metaAskedAs = new Dictionary<string, HashSet<string>>();
 	Thread worker;
 	bool isTerminated;
 
@@ -46,6 +50,31 @@
 			return string.IsNullOrEmpty(itemNo) ? name.Substring(0, name.Length - 4) : itemNo;
 		}
 		return name;
+	}
+
+	static void addToSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> sets, TKey key, TValue value)
+	{
+		HashSet<TValue> values;
+		if (!sets.TryGetValue(key, out values))
+		{
+			values = new HashSet<TValue>();
+			sets[key] = values;
+		}
+		values.Add(value);
+	}
+
+	// Models go by LDraw file name: a catalogue number has no model to tell.
+	static void rememberName<TKey>(Dictionary<TKey, HashSet<string>> askedAs, TKey key, string name)
+	{
+		if (name.ToLower().EndsWith(".dat"))
+			addToSet(askedAs, key, name);
+	}
+
+	static BLBrickColorInfo findColor(BLBrickMetaInfo info, int colorId)
+	{
+		if (info == null || info.AvailableColors == null)
+			return null;
+		return info.AvailableColors.Find(color => color.colorId == colorId);
 	}
 
 	public BLBrickMetaInfo getBrickMetaInfo(string name)
@@ -59,8 +88,7 @@
 			BLBrickMetaInfo info;
 			if (metaInfoDic.TryGetValue(itemNo, out info) && !info.IsNeedToUpdate)
 				return info;
-			if (name.ToLower().EndsWith(".dat"))
-				metaAskedAs[itemNo] = name;
+			rememberName(metaAskedAs, itemNo, name);
 
 			bool isStale = info != null && answeredItems.Contains(itemNo);
 			if (requestedItems.Add(itemNo) || isStale || unansweredItems.Remove(itemNo))
@@ -75,30 +103,34 @@
 
 	public BLBrickColorInfo getBLBrickColorInfo(string name, int colorId)
 	{
-		BLBrickMetaInfo info = getBrickMetaInfo(name);
-		if (info == null || info.AvailableColors == null)
+		return findColor(getBrickMetaInfo(name), colorId);
+	}
+
+	public BLBrickPriceInfo getBLBrickPriceInfo(string name, int colorId)
+	{
+		string itemNo = toItemNo(name);
+		if (itemNo == null)
 			return null;
-		return info.AvailableColors.Find(color => color.colorId == colorId);
-	}
-
-	public BLBrickPriceInfo getBLBrickPriceInfo(string name, int colorId)
-	{
-		BLBrickColorInfo colorInfo = getBLBrickColorInfo(name, colorId);
-		if (colorInfo == null)
-			return null;
-
-		lock (this)
-		{
+
+		// One lock around both steps: the entry must not arrive between missing it and remembering the colour.
+		lock (this)
+		{
+			KeyValuePair<string, int> key = new KeyValuePair<string, int>(itemNo, colorId);
+			BLBrickMetaInfo info = getBrickMetaInfo(name);
+			// Answered without an entry: the service does not know the part, there is nothing to wait for.
+			if (info == null && !answeredItems.Contains(itemNo))
+			{
+				addToSet(pricesAwaitingEntry, itemNo, colorId);
+				rememberName(priceAskedAs, key, name);
+			}
+
+			BLBrickColorInfo colorInfo = findColor(info, colorId);
+			if (colorInfo == null)
+				return null;
 			if (colorInfo.priceInfo == null || colorInfo.priceInfo.IsNeedUpdate)
 			{
-				KeyValuePair<string, int> key = new KeyValuePair<string, int>(toItemNo(name), colorId);
-				if (name.ToLower().EndsWith(".dat"))
-					priceAskedAs[key] = name;
-				if (pricePending.Add(key))
-				{
-					priceQueue.Enqueue(key);
-					startWorker();
-				}
+				rememberName(priceAskedAs, key, name);
+				queuePrice(key);
 			}
 			return colorInfo.priceInfo;
 		}
@@ -126,6 +158,30 @@
 			loadedCount = answeredItems.Count;
 			totalCount = requestedItems.Count;
 			return loadedCount >= totalCount;
+		}
+	}
+
+	// Call with the lock held.
+	void queuePrice(KeyValuePair<string, int> key)
+	{
+		if (pricePending.Add(key))
+		{
+			priceQueue.Enqueue(key);
+			startWorker();
+		}
+	}
+
+	// Call with the lock held. Colours the part is not known in are dropped.
+	void queueAwaitedPrices(string itemNo, BLBrickMetaInfo info)
+	{
+		HashSet<int> colorIds;
+		if (!pricesAwaitingEntry.TryGetValue(itemNo, out colorIds))
+			return;
+		pricesAwaitingEntry.Remove(itemNo);
+		foreach (int colorId in colorIds)
+		{
+			if (findColor(info, colorId) != null)
+				queuePrice(new KeyValuePair<string, int>(itemNo, colorId));
 		}
 	}
 
@@ -164,14 +220,23 @@
 			}
 
 			if (items.Count > 0)
-				loadMetaInfos(items);
+				tellModels(loadMetaInfos(items));
 			if (prices.Count > 0)
-				loadPrices(prices);
-		}
-	}
-
-	void loadMetaInfos(List<SimpleBLItemDT> items)
-	{
+				tellModels(loadPrices(prices));
+		}
+	}
+
+	// Call without the lock: lookups need not wait until all views are through.
+	static void tellModels(HashSet<string> names)
+	{
+		foreach (string name in names)
+			EventDelegate.Execute(ModelLibrary.Instance.getModelForFileName(name).onPriceInfoModified);
+	}
+
+	// Both loads return the LDraw file names whose models are to be told.
+	HashSet<string> loadMetaInfos(List<SimpleBLItemDT> items)
+	{
+		HashSet<string> names = new HashSet<string>();
 		Dictionary<string, BLBrickMetaInfo> answer = PriviNexAPIForStudio.Instance.requestGetKnownColors(items.ToArray());
 		lock (this)
 		{
@@ -186,15 +251,18 @@
 				if (answer.TryGetValue(item.id, out info))
 					metaInfoDic[item.id] = info;
 				answeredItems.Add(item.id);
-				string name;
-				if (info != null && metaAskedAs.TryGetValue(item.id, out name))
-					EventDelegate.Execute(ModelLibrary.Instance.getModelForFileName(name).onPriceInfoModified);
-			}
-		}
-	}
-
-	void loadPrices(List<KeyValuePair<string, int>> prices)
-	{
+				queueAwaitedPrices(item.id, info);
+				HashSet<string> askedNames;
+				if (info != null && metaAskedAs.TryGetValue(item.id, out askedNames))
+					names.UnionWith(askedNames);
+			}
+		}
+		return names;
+	}
+
+	HashSet<string> loadPrices(List<KeyValuePair<string, int>> prices)
+	{
+		HashSet<string> names = new HashSet<string>();
 		BLColoredItemDT[] request = new BLColoredItemDT[prices.Count];
 		for (int i = 0; i < prices.Count; i++)
 		{
@@ -214,14 +282,16 @@
 				BLBrickMetaInfo info;
 				if (answer == null || i >= answer.Length || answer[i] == null || !metaInfoDic.TryGetValue(prices[i].Key, out info))
 					continue;
-				BLBrickColorInfo colorInfo = info.AvailableColors.Find(color => color.colorId == prices[i].Value);
-				if (colorInfo != null)
-					colorInfo.priceInfo = answer[i];
-				string name;
-				if (colorInfo != null && priceAskedAs.TryGetValue(prices[i], out name))
-					EventDelegate.Execute(ModelLibrary.Instance.getModelForFileName(name).onPriceInfoModified);
-			}
-		}
+				BLBrickColorInfo colorInfo = findColor(info, prices[i].Value);
+				if (colorInfo == null)
+					continue;
+				colorInfo.priceInfo = answer[i];
+				HashSet<string> askedNames;
+				if (priceAskedAs.TryGetValue(prices[i], out askedNames))
+					names.UnionWith(askedNames);
+			}
+		}
+		return names;
 	}
 
 	public void terminate()
